GetIndexedPatient loses visit ids that are linked to a tracking number and patient number. When both an HL7 visit id and a plain visit id are linked and no patient is found under the HL7 one, it returns null, although the plain visit id might still lead to the patient. In addition, when the patient row leaves the very id it was found by null, the result reports that id as 0. We want the patient found through either linked id, HL7 first, and the id that found the row always reported. Callers rely on both the patient and the ids.

GetIndexedPatient starts from the visit ids linked to a tracking number and patient number, and returns null when neither is set. After that it makes one choice: if the HL7 visit id is not null it looks the patient up by that id, otherwise by the plain visit id. Whatever comes back goes straight to LoadFromRow, and the comment above the return says outright that a null lookup result is passed through.

The weakness is that the choice depends on which id is present, not on which id finds a patient. With both ids set and no patient under the HL7 id, the else branch is out of reach, so a perfectly good plain visit id is never tried. Take the numbers from the existing comment, HL7 id 42 and visit id 7, and suppose only 7 has a patient row. Today the code looks up 42, gets null and returns null. The caller cannot distinguish that from a pair with no linked ids at all.

That null matters. PatientEventHelper reads HL7VisitID and AccountNumber from the result immediately after the call, with no null check between, so a miss on the HL7 id becomes a NullReferenceException there. A guard in that helper would only hide the fact that the patient could have been found. The knowledge of both ids lives here, so the second attempt belongs here too.

The second loss is in LoadFromRow. It copies HL7_VisitID and VisitID only when the row's columns are not null, and otherwise leaves 0. Yet the method above has just used one of those ids to fetch the row, so a 0 for that id is plainly wrong. If the row found by 42 has a null HL7_VisitID, the result today says HL7VisitID is 0. The helper compares that value with 0 and also passes both ids onward, so it would take an HL7 patient for one without an HL7 visit. Whether the lookups always fill these columns still has to be checked, but the copying code itself allows for nulls.

I keep the HL7 id as the first attempt, because that precedence is stated and callers depend on it. When that lookup returns a row, it is used and the plain id is not queried. When it returns null, the plain visit id is tried if there is one; if there is none, the result is null as before. With 42 and 7 where only 7 has a row, the new flow queries 42, gets nothing, queries 7 and returns that patient. A pair with only a plain id skips the HL7 block and goes straight to its single lookup.

For the reported ids, I pass LoadFromRow the id that found the row and 0 for the other, and use those values only when the corresponding column is null. A value in the row still wins, so any row that carries its own ids gives the same result as today. A row found by 42 with a null HL7_VisitID now gives HL7VisitID 42 in place of 0, and a row found by 7 with a null VisitID gives VisitID 7.

I considered filling both ids from the linked pair whenever the row lacks them, which would be a little shorter. It goes wrong in exactly the fallback case: 42 has just failed to find a patient, and reporting it as the HL7 visit id would make the helper treat the patient as an HL7 one. The mirrored case is milder, but the plain id has not been matched to the HL7 row either, so claiming it would be a guess. Reporting only the id that demonstrably found the row keeps the rule simple and true, and the other id stays 0 unless the row supplies it.

The cost is one extra database call, and only when the HL7 lookup misses and a plain id exists. The lookup by the plain visit id sanitizes the connection string just as it does now. This relies on the lookup signalling a miss with null, which the present comment and the null check at the top of LoadFromRow both assume; an exception from the HL7 lookup still propagates and does not trigger the second attempt.

Several comments become false and have to move with the code. The file header says the plain id is picked only when the HL7 one is absent, the class summary says ids keep a default of 0, and the comment inside LoadFromRow says both ids are left unset on null. Dates and text fields are not part of this: AdmitDate and DOB still stay unset, and strings still become string.Empty.

Tests should pin down the order and the fallback: both ids with a row under 42 never queries 7; both ids with a row only under 7 returns that patient, with HL7VisitID 0 if the row has none; an HL7 id alone that misses returns null. For the ids, a row with a null column for the id it was found by should report that id, and a row with its own value should keep it. Since the data access calls are static, these probably need a test database or fixture rows.

@@ -1,9 +1,10 @@
 /*
  * Fetches one patient's identity, visit and insurance details for a tracking number and patient
  * number, and separately fetches that patient's note. GetIndexedPatient first reads the visit ids
- * linked to the pair. It picks the HL7 visit id when present and the plain visit id otherwise,
- * loads the matching patient row, and hands that row to LoadFromRow, which copies it into a flat
- * object. Every database call sanitizes the connection string first.
+ * linked to the pair. It looks the patient up by the HL7 visit id when present, and by the plain
+ * visit id when there is no HL7 id or the HL7 id finds nobody. The row goes to LoadFromRow together
+ * with the id that found it, and is copied into a flat object. Every database call sanitizes the
+ * connection string first.
  */
 using System;
 using Trace.Common.Patients.DataAccess;
@@ -12,8 +13,9 @@
 namespace Trace.Common.Patients
 {
     /// <summary>
-    /// Flat copy of a patient row. Text fields hold string.Empty for database nulls, while ids and
-    /// dates keep their defaults of 0 or DateTime.MinValue.
+    /// Flat copy of a patient row. Text fields hold string.Empty for database nulls, while dates
+    /// keep their default of DateTime.MinValue. The visit id that found the row is always filled in,
+    /// even if the row itself lacks it; the other one is 0 when the row has no value for it.
     /// </summary>
     public class ConfirmationPatientOnly
     {
@@ -39,17 +41,24 @@
             if (ids.IsHL7_VisitIDNull() && ids.IsVisitIDNull())
                 return null;
 
-            PatientDataSet.PatientsRow patient;
+            // The HL7 visit id is tried first when both are set; for example, an HL7 id of 42 and a
+            // visit id of 7 fetch by 42, and by 7 only if 42 finds nobody.
+            if (!ids.IsHL7_VisitIDNull())
+            {
+                var hl7Patient = PatientDataAccess.GetPatientByHL7VisitID(ids.HL7_VisitID, connectionString.SanitizeConnectionString());
+                if (hl7Patient != null)
+                    return LoadFromRow(hl7Patient, ids.HL7_VisitID, 0);
 
-            // The HL7 visit id wins when both are set; for example, an HL7 id of 42 and a visit id
-            // of 7 fetch by 42.
-            if (!ids.IsHL7_VisitIDNull())
-                patient = PatientDataAccess.GetPatientByHL7VisitID(ids.HL7_VisitID, connectionString.SanitizeConnectionString());
-            else
-                patient = PatientDataAccess.GetPatientByVisitID(ids.VisitID, connectionString.SanitizeConnectionString());
+                // No plain visit id to fall back on.
+                if (ids.IsVisitIDNull())
+                    return null;
+            }
 
-            // If the lookup returns null, LoadFromRow passes that null straight through.
-            return LoadFromRow(patient);
+            var patient = PatientDataAccess.GetPatientByVisitID(ids.VisitID, connectionString.SanitizeConnectionString());
+
+            // An HL7 id that found nobody is not passed on. If this lookup returns null as well,
+            // LoadFromRow passes that null straight through.
+            return LoadFromRow(patient, 0, ids.VisitID);
         }
 
         [Obsolete("Note: replace method with an async getter not using DataSets")]
@@ -59,7 +68,7 @@
         }
 
         [Obsolete("Note: replace method with an async getter not using DataSets")]
-        private static ConfirmationPatientOnly LoadFromRow(PatientDataSet.PatientsRow row)
+        private static ConfirmationPatientOnly LoadFromRow(PatientDataSet.PatientsRow row, int foundByHL7VisitID, int foundByVisitID)
         {
             if (row == null)
                 return null;
@@ -67,7 +76,8 @@
             var result = new ConfirmationPatientOnly();
             // Each Is...Null check must come before the typed property, because reading a null
             // column through a typed DataSet property throws. Strings fall back to string.Empty,
-            // while AdmitDate, DOB and both ids are simply left unset.
+            // and AdmitDate and DOB are simply left unset. Each id falls back to the value the row
+            // was found by, which is 0 for the id that was not used.
             result.AccountNumber = row.IsPatientAccountNumberNull() ? string.Empty : row.PatientAccountNumber;
             if (!row.IsAdmitDateNull())
                 result.AdmitDate = row.AdmitDate;
@@ -75,15 +85,13 @@
                 result.DOB = row.PatientDob;
             result.FirstName = row.IsPatientFirstNameNull() ? string.Empty : row.PatientFirstName;
             result.FullName = row.IsPatientNameNull() ? string.Empty : row.PatientName;
-            if (!row.IsHL7_VisitIDNull())
-                result.HL7VisitID = row.HL7_VisitID;
+            result.HL7VisitID = row.IsHL7_VisitIDNull() ? foundByHL7VisitID : row.HL7_VisitID;
             result.InsuranceCompanyName = row.IsInsuranceCompanyNameNull() ? string.Empty : row.InsuranceCompanyName;
             result.LastName = row.IsPatientLastNameNull() ? string.Empty : row.PatientLastName;
             result.MedicalRecordNumber = row.IsMedicalRecordNumberNull() ? string.Empty : row.MedicalRecordNumber;
             result.PolicyNumber = row.IsPolicyNumberNull() ? string.Empty : row.PolicyNumber;
             result.SiteID = row.IsSiteIDNull() ? string.Empty : row.SiteID;
-            if (!row.IsVisitIDNull())
-                result.VisitID = row.VisitID;
+            result.VisitID = row.IsVisitIDNull() ? foundByVisitID : row.VisitID;
             return result;
         }
     }
